The recents list can only show how far into a title the user got, as a fraction. The model already holds the played time and the total length in milliseconds, but it offers no readable "time left" and no idea of a title being finished. A title stopped during the credits still looks half-done and keeps offering a resume. The model should give how much time is left, whether the title counts as watched, and a short label for the recents UI. All of these must stay current as playback updates the durations.

Today the model stores two durations in milliseconds, `PlayedDuration` and `TotalPlayDuration`. It derives two values from them. `PlayProgress` is the played fraction, clamped to 1 and 0 when the total is not positive. `HasPlayProgress` is true when that fraction is above 0. Both duration setters go through `SetDuration`. It calls `SetProperty` and, only when the value really changed, raises `PropertyChanged` for `PlayProgress` and `HasPlayProgress`. That is everything the model can say about playback.

The player side writes these values. It sets `PlayedDuration` from the current position and `TotalPlayDuration` from the media player's length on the recent entry. The recents view model copies the played duration back onto list items, and probably the total as well. So the raw data for "time left" and "finished" already sits on every recent item. What is missing is the derivation. Two things are lost as a result. First, there is no human-readable remaining time, only a fraction for a progress bar. Second, nothing marks a title as done. A user who stops during the end credits still gets a partial bar, because the fraction never quite reaches 1.

I want three new read-only derived members next to `PlayProgress`. The first is `RemainingDuration`, the milliseconds still to play. The second is `IsWatched`, true once a set share of a known total has been played. The third is `RemainingTimeF`, a display string for the recents tile. The naming follows the existing `ImdbScoreF`, and like it the string is built in the model, so bindings stay plain. I considered a value converter in the view instead. The model already carries display-ready members like `ImdbScoreF`, `MovieRatingOpacity` and `NonAdContentOpacity`, so keeping the formatting here matches how the rest of the tile is bound.

The threshold for "watched" is a private constant of 0.95. It is not a settable property, because no caller needs to tune it and a public setting would be one more thing to persist. `IsWatched` is defined as `PlayProgress >= WatchedThreshold`. It therefore inherits the same guards: a total of 0 or less gives progress 0, so the title is never watched. Checking the bound with real values: 114000 of 120000 ms divides to exactly the double nearest 0.95, the same value as the literal, so it counts as watched. 113999 of 120000 is about 0.949992 and does not.

`RemainingDuration` returns 0 when the total is not positive. This mirrors `PlayProgress`, so an unknown length, such as a player reporting 0 or a negative length before media is parsed, never produces a bogus remaining time. Otherwise it subtracts the played time from the total and floors the result at 0. An overshoot like 150000 of 120000 therefore gives 0, not a negative value. I also clamp the played value at 0 before subtracting, so a negative position cannot report more time left than the title has. For 30000 of 120000 it gives 90000.

`RemainingTimeF` gives an empty string when `HasPlayProgress` is false, so untouched titles and ad slots show nothing. It gives "Watched" when `IsWatched` holds. Otherwise it formats the remaining time followed by " left". The formatting rounds up to whole minutes, because a title with forty seconds to go should not read "0 min left". The check order guarantees that any value reaching the formatter is above 0: progress below 0.95 means at least 5% of a positive total remains. The rounded-up minute count is therefore at least 1, and I need no extra guard. Past an hour the text reads hours plus two-digit minutes. A 90-minute title (5400000 ms) with 600000 played has 4800000 left, which is 80 minutes, shown as "1 h 20 min left". The 30000 of 120000 case has 90000 left, which rounds up to "2 min left".

Under the present lines, those two inputs give only `PlayProgress` values of 0.25 and about 0.111, with `HasPlayProgress` true in both. Under the new lines they additionally give `RemainingDuration` of 90000 and 4800000, `IsWatched` false, and the two labels above. For 114000 of 120000 the present code gives 0.95 progress, with `HasPlayProgress` true, and nothing else. The new code adds `IsWatched` true and "Watched".

The notification path has to grow. Because the new members are computed, bindings only refresh if `SetDuration` announces them. I extend it to raise `RemainingDuration`, `IsWatched` and `RemainingTimeF` together with the two it raises now, under the same only-on-change condition. The comment above that condition needs mending, since it names only the two old members. The header comment has the same problem, and the class summary should mention the remaining time and watched state.

I deliberately do not change `HasPlayProgress` to turn false for watched titles. Hiding the bar at 95% would be tempting, but existing bindings on that member would then behave differently. Nothing in the task asks for that. The texts of `ImdbScoreF` and the opacity members stay as they are, and no stored field changes. The new members have no `JsonProperty` and are read-only, so the JSON the catalogue sends and whatever is cached for favourites and recents keep their shape. Newtonsoft serialises public getters, so cached recents will gain these computed fields on write. On read they are ignored because they have no setters, which is harmless.

A test should pin down several things. The watched boundary: 114000 versus 113999 of 120000. The round-up: 90000 left gives "2 min left", and a value like 1 ms left on a long title cannot occur while not watched, but 30000 left on a 300000 total gives "1 min left". The hour form: "1 h 20 min left". The empty string for a total of 0 and for zero played. `RemainingDuration` of 0 for an overshoot. It should also subscribe to `PropertyChanged`, set `PlayedDuration`, and assert that `IsWatched` and `RemainingTimeF` are raised, and that setting the same value twice raises nothing the second time.

@@ -1,8 +1,8 @@
 /*
  * Newtonsoft.Json fills this model from the catalogue's JSON names, and the app adds its own state
  * on top. Properties that change while bound raise PropertyChanged through ObservableModel. Both
- * duration setters go through SetDuration, which also refreshes the derived PlayProgress and
- * HasPlayProgress.
+ * duration setters go through SetDuration, which also refreshes the derived PlayProgress,
+ * HasPlayProgress, RemainingDuration, IsWatched and RemainingTimeF.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A title as the catalogue's lists give it, with what the app adds: favourite and recent
-    /// state, play progress in milliseconds, the endpoint it came from, and ad slots (IsAd).
+    /// state, play progress in milliseconds with the remaining time and watched state derived
+    /// from it, the endpoint it came from, and ad slots (IsAd).
     /// </summary>
     public class MovieDataModel : ObservableModel
     {
@@ -21,6 +22,10 @@
         private bool _isFavourite;
         private long _playedDuration;
         private long _totalPlayDuration;
+
+        // A title counts as watched once this fraction of it has been played, so the end credits
+        // need not run to the last millisecond.
+        private const double WatchedThreshold = 0.95d;
 
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -74,6 +79,41 @@
 
         public bool HasPlayProgress => PlayProgress > 0;
 
+        /// <summary>
+        /// Gives the milliseconds still to play, never below 0, or 0 when the total is unknown.
+        /// For example, 30000 of 120000 ms gives 90000 and 150000 of 120000 gives 0.
+        /// </summary>
+        public long RemainingDuration => TotalPlayDuration > 0 ? Math.Max(0L, TotalPlayDuration - Math.Max(0L, PlayedDuration)) : 0L;
+
+        /// <summary>
+        /// True once at least WatchedThreshold of a known total has been played. For example,
+        /// 114000 of 120000 ms counts as watched and 113999 does not.
+        /// </summary>
+        public bool IsWatched => PlayProgress >= WatchedThreshold;
+
+        /// <summary>
+        /// Describes what is left to play: "Watched" once IsWatched holds, otherwise the
+        /// remaining time rounded up to whole minutes, such as "2 min left" or "1 h 20 min left".
+        /// When there is no play progress, the result is an empty string.
+        /// </summary>
+        public string RemainingTimeF
+        {
+            get
+            {
+                if (!HasPlayProgress)
+                {
+                    return string.Empty;
+                }
+
+                if (IsWatched)
+                {
+                    return "Watched";
+                }
+
+                return $"{FormatDuration(RemainingDuration)} left";
+            }
+        }
+
         public bool ShowMovieRating => ImdbScore > 0;
 
         /// <summary>
@@ -92,13 +132,25 @@
 
         private void SetDuration(ref long field, long value, [CallerMemberName] string name = null)
         {
-            // PlayProgress and HasPlayProgress are raised only when the duration value actually
+            // The derived progress members are raised only when the duration value actually
             // changed.
             if (SetProperty(ref field, value, name))
             {
                 OnPropertyChanged(nameof(PlayProgress));
                 OnPropertyChanged(nameof(HasPlayProgress));
+                OnPropertyChanged(nameof(RemainingDuration));
+                OnPropertyChanged(nameof(IsWatched));
+                OnPropertyChanged(nameof(RemainingTimeF));
             }
+        }
+
+        private static string FormatDuration(long milliseconds)
+        {
+            // Round up to whole minutes so a title with seconds still to go never reads as 0 min.
+            long minutes = (milliseconds + 59999) / 60000;
+            long hours = minutes / 60;
+            minutes %= 60;
+            return hours > 0 ? $"{hours} h {minutes:00} min" : $"{minutes} min";
         }
     }
 }
